Soldiers take every hit that reaches them, however close together the hits come. When several damage sources land in the same moment, for example a shot and its blast, a soldier can lose more than one life at once. There is also no way to protect a freshly spawned soldier for a moment. Designers want an optional, per-soldier window after a surviving hit, and optionally after spawning, during which further damage is ignored. They also want an optional blink so players can see the soldier is protected. With the defaults, behaviour must stay as it is today.

Today `Damage(PlayerScript aPlayer, int aDamage)` is the single place where a soldier loses lives, and it has no notion of time between hits. It subtracts `aDamage` from `lives`, swaps in `hitMaterial`, sets `hitDuration` to `Time.deltaTime * hitFrames`, and destroys the soldier once `lives <= 0`. The parameterless and single-argument overloads both forward to it with a damage of 1. The shared damage routine also calls it directly with the owner and the amount, so every source of harm ends up here. Because nothing separates one hit from the next, two hits in the same frame both count in full.

Take a soldier with the default `lives = 3` that is struck twice in one frame with `Damage(player, 1)`. Under the present lines `lives` goes from 3 to 2 and then to 1, and the flash is simply restarted. The player sees one flash, yet two of the three lives are gone. With the protection set up, say `invulnerabilityTime = 0.5`, the first hit takes `lives` to 2 and opens a 0.5 second window. The second hit returns at once, so `lives` stays at 2. A single hit for 3 damage still takes `lives` from 3 to 0 and calls `DestroySoldier()`, exactly as now, because the window is only opened when the soldier survives.

I add two inspector values under their own header. `invulnerabilityTime` is the window after a surviving hit, and `spawnInvulnerabilityTime` is the window granted when the soldier starts. Both default to 0, and I document that 0 or less means no protection. That matches how `lifeTime` is already described in this class, and it means every existing prefab keeps today's behaviour without touching it. For the visual cue I add `blinkWhileInvulnerable`, off by default, and `blinkInterval`, the length of each visible or hidden phase.

The state lives in one protected float, `invulnerableTimer`, next to the other hit bookkeeping. It is protected rather than private because the subclasses already read and write protected state such as `deltaTime`, `hitDuration` and `destroyed`. A public read-only `Invulnerable` property answers whether the timer is above zero, so other code does not need to compare floats itself. I also add a public virtual `MakeInvulnerable(float aDuration)`. It sets the timer to the larger of its current value and the requested duration, so a short grant never cuts a longer window that is already running. Both the spawn grant and the post-hit grant go through it, and a subclass or pickup can use it to grant protection for its own reasons.

In `Damage` the check comes first: if `Invulnerable` is true the method returns before anything else happens. An ignored hit does not flash. The flash tells the player that damage landed, and flashing on a hit that did nothing would mislead them. After the existing death check I add an `else if(invulnerabilityTime > 0f)` branch that calls `MakeInvulnerable`. Putting it in the else keeps the dying path exactly as it is.

The spawn grant sits in `Start`, just before `InitializeSpecifics()`. That way a subclass's own setup sees the soldier already protected, and can shorten or extend that protection if it needs to. When `spawnInvulnerabilityTime` is 0 or less the branch is skipped and nothing changes.

Where the countdown runs matters. The hit flash at the top of `Update` ticks even while the game is paused or the mission is inactive, which suits a purely visual effect. Invulnerability is a gameplay window, though. If it ran out during a pause, a player who pauses right after a hit would come back to a soldier that is vulnerable again. So I decrement the timer after the early return on `Game.state.paused || Mission.active == false`, right after `deltaTime = Time.deltaTime` is taken. That uses the same `deltaTime` that `UpdateSpecific` receives, and `Mathf.Max(0f, …)` clamps the timer at zero, mirroring how `hitDuration` is handled.

The blink toggles `meshRenderer.enabled` inside that countdown block. The rule is visible when `Mathf.Repeat(invulnerableTimer, blinkInterval * 2f) < blinkInterval`, and always visible once the timer reaches 0. With `blinkInterval = 0.1`, a timer of 0.45 gives a remainder of 0.05, so the soldier is shown. A timer of 0.35 gives 0.15, so it is hidden. The last frame, where the timer is clamped to 0, forces the renderer back on. That frame always comes, because the block runs whenever the timer was above zero at the start of the frame.

I guard the blink with `blinkInterval > 0f`. A zero interval would make `Mathf.Repeat` divide by zero and yield NaN. Every comparison with NaN is false, so the soldier would stay hidden for the whole window. I toggle `enabled` rather than swapping materials so the blink never fights the hit flash over `sharedMaterial`. It also stays clear of whatever `BomberScript` does with materials in its own `UpdateSpecific`.

I considered folding the protection into the hit flash, for instance by ignoring damage while `hitMaterialOn` is set. That would tie a gameplay rule to a visual effect. `hitDuration` is measured as `hitFrames` times the current frame time, so the protection would be longer on slow machines and shorter on fast ones. It would also turn the protection on for every soldier, which breaks the promise that defaults stay the same. A separate timer in seconds avoids all three problems.

There are some edge cases. A soldier can still be removed while protected, because `DestroySoldier` is not gated. `FighterScript` calls `DestroySoldier(false)` and `DestroySoldier()` directly, probably for its own expiry logic, and that should keep working. If the game pauses in the middle of a blink while the renderer is hidden, the soldier stays hidden until play resumes. I accept that, because the window itself is also frozen then. Negative damage, if anything ever passes it, is ignored during the window like any other hit, which I think is acceptable for a protection feature.

`BomberScript` overrides `Damage()` and `Damage(PlayerScript)` and forwards both to the three-argument version. So as long as it does not also override `Damage(PlayerScript, int)` without calling the base, bombers get the feature for free. That still has to be checked in the subclass. The shared damage routine calls the virtual three-argument method, so fighters hit through it go straight into the new check.

Callers keep compiling and behaving the same. No signature changes, the new members are additions, and with all new values at their defaults `Damage` runs the same statements in the same order. The only extra work is a false check on the timer and a skipped branch. The `States` values used in the entity tests are untouched.

Tests should pin down several behaviours. With the defaults, two hits in one frame still cost two lives. With `invulnerabilityTime` above zero, a second hit inside the window leaves `lives` unchanged, and a hit after the window has run down counts again. A killing hit still destroys the soldier and never starts a window. `MakeInvulnerable` never shortens a longer running window. With `spawnInvulnerabilityTime` set, damage right after `Start` is ignored. With blinking enabled, the renderer ends the window enabled.

@@ -36,6 +36,25 @@
 	public Material hitMaterial;
 	public int hitFrames = 4;
 
+	[Header("Invulnerability")]
+	/// <summary>
+	/// Seconds the soldier ignores further damage after surviving a hit. A value of 0 or less
+	/// turns the protection off, so every hit counts.
+	/// </summary>
+	public float invulnerabilityTime = 0f;
+	/// <summary>
+	/// Seconds of protection granted when the soldier starts. A value of 0 or less means none.
+	/// </summary>
+	public float spawnInvulnerabilityTime = 0f;
+	/// <summary>
+	/// Hides and shows the model while protected, so players can tell hits are being ignored.
+	/// </summary>
+	public bool blinkWhileInvulnerable = false;
+	/// <summary>
+	/// Length in seconds of each visible and each hidden phase of the blink.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+
 	[Header("Spawn on death")]
 	public GameObject pickUp;
 	public float spawnPickUpChance = 1f;
@@ -51,6 +70,8 @@
 	protected float hitDuration;
 	protected Material sourceMaterial;
 	private bool hitMaterialOn;
+	// Remaining seconds during which damage is ignored; counts down in mission time only.
+	protected float invulnerableTimer;
 	// Set once the soldier is destroyed; Destroy only takes effect at the end of the frame.
 	protected bool destroyed;
 
@@ -59,6 +80,14 @@
 	internal Animation animator;
 	internal MeshRenderer meshRenderer;
 
+	/// <summary>
+	/// True while the soldier ignores damage.
+	/// </summary>
+	public bool Invulnerable
+	{
+		get { return invulnerableTimer > 0f; }
+	}
+
 	// --- MonoBehaviour Methods ---
 
 	void Start()
@@ -86,6 +115,11 @@
 		gameObject.transform.parent = Soldiers.parentObject.transform;
 		Soldiers.Register(this);
 
+		if(spawnInvulnerabilityTime > 0f)
+		{
+			MakeInvulnerable(spawnInvulnerabilityTime);
+		}
+
 		InitializeSpecifics();
 	}
 
@@ -112,6 +146,19 @@
 		if(Game.state.paused || Mission.active == false) return;
 
 		deltaTime = Time.deltaTime;
+
+		// Counts down in mission time only, so pausing does not use up the protection.
+		if(invulnerableTimer > 0f)
+		{
+			invulnerableTimer = Mathf.Max(0f, invulnerableTimer - deltaTime);
+
+			if(blinkWhileInvulnerable && blinkInterval > 0f)
+			{
+				// Visible for one interval, hidden for the next, and always visible once the window ends.
+				meshRenderer.enabled = invulnerableTimer == 0f || Mathf.Repeat(invulnerableTimer, blinkInterval * 2f) < blinkInterval;
+			}
+		}
+
 		// A dead soldier is no longer active, so it stops firing.
 		active = state != States.Dead && Players.IsPlayerInRange(transform.position, activeRangeZ);
 
@@ -137,6 +184,9 @@
 
 	public virtual void Damage(PlayerScript aPlayer, int aDamage)
 	{
+		// Hits during the protection window are ignored entirely, including the flash.
+		if(Invulnerable) return;
+
 		lives -= aDamage;
 		meshRenderer.sharedMaterial = hitMaterial;
 		// Lasts hitFrames frames at the current frame time.
@@ -147,6 +197,18 @@
 		{
 			DestroySoldier();
 		}
+		else if(invulnerabilityTime > 0f)
+		{
+			MakeInvulnerable(invulnerabilityTime);
+		}
+	}
+
+	/// <summary>
+	/// Ignores damage for the given seconds; never shortens a longer window already running.
+	/// </summary>
+	public virtual void MakeInvulnerable(float aDuration)
+	{
+		invulnerableTimer = Mathf.Max(invulnerableTimer, aDuration);
 	}
 
 	public virtual void DestroySoldier()
